In the plan view of the MR bars, a long additional bar is cut off at a fixed drawing width with no sign of it, so it reads as shorter than it is. A bar drawn shortened should be recognisable as such and state its real straight length. Bars that fit should look as they do today.

The horizontal run of bar 5 goes through Math.Min with 870.0, so its end never passes x 1010. That cap is sensible, because the ruler sits at 1030, but it is silent. The label beside the bar gives only count and diameter, so nothing there tells the reader that the drawn length is not the real one.

With ErfVerankerungslaengeBewehrung 40 and LaengeStahlzulagen 150, the uncapped run is 1100 and the bar should end at 1240; it is drawn to 1010. With a length of 200 the present lines give the identical picture. Under the new lines both still end at 1010, but a short dotted stroke crosses the bar there, and a second text line reads "gerade Länge 150cm, verkürzt dargestellt" or the same with 200cm. With a length of 100 the run is 600, the end stays at 740 and nothing extra is yielded.

I considered raising the cap, but that would push the bar into the ruler and only move the problem. Adding the length to the existing count and diameter text would alter every drawing, including those where the bar is true to scale. So I keep the cap, give the run and the limit names, and let one condition decide on the mark and the text. The comparison is strict: a run of exactly 870 is drawn in full and must not be marked. I call the value the straight length on purpose, since the bar also has a hook of 8 diameters, and the bar's own detail elsewhere adds that hook to its total.

The stroke spans x 1000 to 1020, which stays clear of 1030. The text goes 32.5 below the existing one at the same x. A test should pin down runs of 600, 870 and 1100: no additional elements for the first two, exactly two for the third, and unchanged bar points in all three. How the text sits against its neighbours on paper still has to be checked in a rendered drawing.

@@ -110,11 +110,15 @@
             // Its end is capped at 140 + 870. For Erf 40 and Laenge 100 it ends at 740, while for
             // Laenge 150 the cap gives 1010, still left of the ruler at 1030. If Laenge is smaller
             // than Erf, the end lies left of x 140.
+            const double maxBarRun = 870.0;
+            double barRun = -GetCalculation().ErfVerankerungslaengeBewehrung * 10.0 + GetCalculation().LaengeStahlzulagen * 10.0;
+            bool isShortened = barRun > maxBarRun;
+
             yield return new Element(5, Solmelix.STA.Reinforcement.Type.Polyline, ElemType.Reinforcement, designValue.BewehrungDurchmesser)
             {
                 new Point(140.0 - GetCalculation().ErfVerankerungslaengeBewehrung * 10.0, -45.0 - 8 * designValue.BewehrungDurchmesser),
                 new Point(140.0 - GetCalculation().ErfVerankerungslaengeBewehrung * 10.0, -45.0),
-                new Point(140.0 + Math.Min(870.0, -GetCalculation().ErfVerankerungslaengeBewehrung * 10.0 + GetCalculation().LaengeStahlzulagen * 10.0), -45.0)
+                new Point(140.0 + Math.Min(maxBarRun, barRun), -45.0)
             };
 
             // The ruler spans y from 0 to −45, which is 4.5 cm at the tenfold scale.
@@ -125,6 +129,18 @@
             // bar.
             yield return new NumberLabels.NumberLabel(5, null, new Point(1095.0, -45.0));
             yield return new Labels.TextLabel(5, new Point(140.0 + 987.5, -45.0), designValue.BewehrungAnzahl + "Ø" + designValue.BewehrungDurchmesser, System.Drawing.StringAlignment.Near);
+
+            // A capped bar gets a slanted stroke across its drawn end and a second text line with
+            // its real straight length, which does not include the hook.
+            if (isShortened)
+            {
+                yield return new Element(5, Solmelix.STA.Reinforcement.Type.DotPolyline, ElemType.Labeling, 0)
+                {
+                    new Point(140.0 + maxBarRun - 10.0, -60.0),
+                    new Point(140.0 + maxBarRun + 10.0, -30.0)
+                };
+                yield return new Labels.TextLabel(5, new Point(140.0 + 987.5, -45.0 - 32.5), "gerade Länge " + GetCalculation().LaengeStahlzulagen + "cm, verkürzt dargestellt", System.Drawing.StringAlignment.Near);
+            }
 
             // The measured span runs from the bar's start to x 140, which is exactly 10·Erf. The
             // second pair of points lies 20 lower.
